The list handler for pre-inward surveys does everything in one body: it settles the page size, builds and filters the query, counts, loads a page and tallies images. The related data that only the page rows need is attached before the count, and the fallback page size of 10 is written separately from the property's own default. Please restructure this so the handler reads as a short sequence of steps, with each concern and the fallback size in one place. Filtering, ordering, paging, image counts and query string parameters must all behave exactly as they do today.

OnGetAsync currently works at several levels at once. It normalises PageSize, opens a query on SurveyHeaders, attaches two Include calls, applies the search and status filters, counts, clamps the page number, fetches a page, and then writes out a second query over SurveyImages. None of these steps is wrong, but the part that explains the handler, namely count, clamp, load, tally, is buried under the details of two queries. Anyone changing a filter has to read past paging, and anyone changing paging has to read past filters.

The includes are the clearest sign of the mixing. SizeType and SurveyItems are attached to the base query, so on the page they look like part of what is being counted. A count needs neither, and EF Core ignores Include when it translates CountAsync, so this costs nothing at run time today. It is still misleading, because the filters touch only ContainerNo, InPassId, Surveyor and Status, all of them on the header itself. The includes matter only where rows are materialised into Records.

The fallback page size is a smaller case of the same untidiness. The property initialiser says 10, and the line that rejects unsupported sizes says 10 again as its fallback. Those two numbers mean the same thing: the size used when the caller gives nothing usable. If someone raised one to 20 and missed the other, a request with no size and a request with a bad size would give different lists. The 10 inside the pattern of accepted sizes is a different thing, a member of a set, so I leave it as a literal there.

My approach is to give the filtered query its own private method, BuildFilteredQuery, and the image tally another, LoadImageCountsAsync. The handler then keeps only the steps whose order matters. The count has to come before the clamp, and the clamp before the Skip, so those stay together in the handler where the dependency is easy to see. The fallback becomes a private constant, DefaultPageSize, used by both the initialiser and the normalising line.

I considered pulling the page load into a method as well, and decided against it. That method would need the query, the clamped number and the size, and would hide the one chain that shows how the clamp result is used. Leaving it in the handler, with the two Include calls placed directly on it, says plainly that related data belongs to the displayed rows. I also do not want a general paging helper: nothing in this handler needs one, and it would add an abstraction for a single use.

BuildFilteredQuery reads SearchTerm and Status from the page model rather than taking them as parameters. They are already bound properties, and the handler never alters them, so passing them along would only repeat their names. The method starts from SurveyHeaders with AsNoTracking, which already yields an IQueryable, so the AsQueryable call that the Include chain needed for later reassignment can go. The predicates move across unchanged, including the HasValue check ahead of the text comparison on InPassId, because EF has to translate them and rewording them could change the SQL.

LoadImageCountsAsync takes the surveys of the page and derives the ids itself. The id list exists only to restrict the image query, so it has no reason to sit in the handler. The warning that a survey without live images has no key in the dictionary moves with the query, since it describes that method's result. It is worth keeping, because a reader that indexes the dictionary directly for such a survey would fail.

Take a request with SearchTerm " 45 ", Status "Linked", PageNumber 2 and PageSize 37. Under the present lines the size becomes 10, the term is trimmed to "45", and the headers are narrowed to those containing 45 in one of the three searched fields and having status Linked. If 25 match, page 2 is valid, so the load skips 10 rows and takes 10. Under the new lines the size again becomes 10, now through DefaultPageSize, the same two filters are applied inside BuildFilteredQuery, and the load again skips 10 and takes 10. The only difference is that the includes are attached after the filters, which does not affect which rows come back.

The other end is a search that matches nothing. Today Records is empty, the id list is empty, and the image query still runs and yields an empty dictionary. The new method does the same. Skipping that query for an empty page would be easy, but it is a change in what is sent to the database rather than in structure, so I leave it out. A blank or whitespace SearchTerm or Status still applies no filter, because both IsNullOrWhiteSpace checks are kept.

There are two things I notice and deliberately leave. The image tally passes its groups to ToDictionaryAsync, whose selectors run on the client, so the counting probably happens after the image rows have been fetched. The order also uses SurveyDate alone, so surveys with equal dates have no fixed order between pages. Both deserve their own decision, and folding either into a restructuring would make it harder to trust that behaviour is unchanged.

Nothing public moves. The bound properties keep their names, types and defaults, and Records and ImageCounts are filled with the same types. The new methods are private, and Razor Pages selects handlers only from public methods, so neither can be reached as one. The cancel handler keeps its behaviour; the new methods simply sit after it.

Tests for this should pin down the results rather than the structure. A padded search term combined with a status should return only headers matching both, newest first. A size of 37 should give the same page as a size of 10, and a size of 50 should be kept. The loaded records should still carry SizeType and SurveyItems, since that is what a misplaced Include would break. A survey whose images are all deleted should have no entry in ImageCounts, while one with two live images and one deleted should report 2.

@@ -17,6 +17,9 @@
 {
     public class IndexModel : PageModel
     {
+        // Used when no page size is given and when the given one is not supported.
+        private const int DefaultPageSize = 10;
+
         private readonly ZenbeRioDbContext _context;
 
         public IndexModel(ZenbeRioDbContext context)
@@ -34,7 +37,7 @@
         public int PageNumber { get; set; } = 1;
 
         [BindProperty(SupportsGet = true)]
-        public int PageSize { get; set; } = 10;
+        public int PageSize { get; set; } = DefaultPageSize;
 
         public List<SurveyHeader> Records { get; set; } = new();
         public int TotalRecords { get; set; }
@@ -50,27 +53,9 @@
         {
             // Any page size other than 10, 20, 50 or 100 falls back to 10, which keeps the
             // division in TotalPages away from zero.
-            PageSize = PageSize is 10 or 20 or 50 or 100 ? PageSize : 10;
+            PageSize = PageSize is 10 or 20 or 50 or 100 ? PageSize : DefaultPageSize;
 
-            var query = _context.SurveyHeaders
-                .AsNoTracking()
-                .Include(x => x.SizeType)
-                .Include(x => x.SurveyItems)
-                .AsQueryable();
-
-            if (!string.IsNullOrWhiteSpace(SearchTerm))
-            {
-                var term = SearchTerm.Trim();
-                // This is a substring match on the container number, on the in-pass id as text
-                // (only when it has a value), or on the surveyor name.
-                query = query.Where(x =>
-                    x.ContainerNo.Contains(term) ||
-                    (x.InPassId.HasValue && x.InPassId.ToString()!.Contains(term)) ||
-                    x.Surveyor.Contains(term));
-            }
-
-            if (!string.IsNullOrWhiteSpace(Status))
-                query = query.Where(x => x.Status == Status);
+            var query = BuildFilteredQuery();
 
             TotalRecords = await query.CountAsync();
             // The clamp must follow the count. For example, a requested page 9 with 3 total pages
@@ -78,19 +63,14 @@
             PageNumber = Math.Clamp(PageNumber, 1, TotalPages);
 
             Records = await query
+                .Include(x => x.SizeType)
+                .Include(x => x.SurveyItems)
                 .OrderByDescending(x => x.SurveyDate)
                 .Skip((PageNumber - 1) * PageSize)
                 .Take(PageSize)
                 .ToListAsync();
 
-            var ids = Records.Select(x => x.SurveyId).ToList();
-            // Surveys with no live images get no key in this dictionary, so readers must treat a
-            // missing id as zero.
-            ImageCounts = await _context.SurveyImages
-                .AsNoTracking()
-                .Where(x => !x.IsDeleted && x.SurveyItem != null && x.SurveyItem.SurveyId.HasValue && ids.Contains(x.SurveyItem.SurveyId.Value))
-                .GroupBy(x => x.SurveyItem!.SurveyId!.Value)
-                .ToDictionaryAsync(x => x.Key, x => x.Count());
+            ImageCounts = await LoadImageCountsAsync(Records);
         }
 
         public async Task<IActionResult> OnPostCancelAsync(int surveyId)
@@ -109,5 +89,44 @@
             TempData["Success"] = "Survey cancelled.";
             return RedirectToPage();
         }
+
+        /// <summary>
+        /// Returns the surveys matching the search term and status, without related data or
+        /// ordering, so that the count and the page load share the same filters.
+        /// </summary>
+        private IQueryable<SurveyHeader> BuildFilteredQuery()
+        {
+            var query = _context.SurveyHeaders.AsNoTracking();
+
+            if (!string.IsNullOrWhiteSpace(SearchTerm))
+            {
+                var term = SearchTerm.Trim();
+                // This is a substring match on the container number, on the in-pass id as text
+                // (only when it has a value), or on the surveyor name.
+                query = query.Where(x =>
+                    x.ContainerNo.Contains(term) ||
+                    (x.InPassId.HasValue && x.InPassId.ToString()!.Contains(term)) ||
+                    x.Surveyor.Contains(term));
+            }
+
+            if (!string.IsNullOrWhiteSpace(Status))
+                query = query.Where(x => x.Status == Status);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Counts the non-deleted images of each given survey. Surveys with no live images get no
+        /// key in the dictionary, so readers must treat a missing id as zero.
+        /// </summary>
+        private async Task<Dictionary<int, int>> LoadImageCountsAsync(List<SurveyHeader> surveys)
+        {
+            var ids = surveys.Select(x => x.SurveyId).ToList();
+            return await _context.SurveyImages
+                .AsNoTracking()
+                .Where(x => !x.IsDeleted && x.SurveyItem != null && x.SurveyItem.SurveyId.HasValue && ids.Contains(x.SurveyItem.SurveyId.Value))
+                .GroupBy(x => x.SurveyItem!.SurveyId!.Value)
+                .ToDictionaryAsync(x => x.Key, x => x.Count());
+        }
     }
 }
